Calling AddBase always registers the email, SSO and patch upgrade initializers together, so a host that only needs the core services, such as a test host or a maintenance tool, cannot leave any of them out. Let the caller choose which of the three get registered, including none. Calls that pass nothing must keep registering all three in today's order.

AddBase takes only the service collection, and near its end it adds three scoped registrations against IInitializer: EmailConfigurationInitalizer, SsoConfigurationInitializer and PatchUpgradeInitializer. None of them is conditional. A host that wants the rest of the services therefore gets all three as well, and its only way out is to remove descriptors from the collection afterwards. That is clumsy, because the host has to know the concrete implementation types and how they were registered. The patch upgrade is the one I most expect a test host or a side tool to want to skip, since by its name it probably changes the repository.

I want the choice made where the registrations are. A single boolean would be smaller, but it is all or nothing: a host that wants email and SSO configuration without the upgrade would be no better off. Three booleans would read poorly at the call site. Moving the initializers into a separate extension method would make every present caller add a second call or lose them. A flags enum as an optional argument covers every combination in one readable value, and its default of All keeps a plain AddBase() call compiling and meaning what it means now.

With the present lines, services.AddBase() leaves three IInitializer registrations, and resolving IEnumerable<IInitializer> yields email, SSO, patch upgrade. With the new lines the same call passes All, each of the three checks succeeds, and the same three come out in the same order. Passing EmailConfiguration | SsoConfiguration, which is impossible today, gives email then SSO. The order in which the caller combines the flags does not matter, because the checks run in a fixed sequence.

The existing comment about resolution order becomes false once registrations can be missing: it promises all three, and says that a single IInitializer is always PatchUpgradeInitializer. It has to speak of the selected ones and of the last one registered. With None, the enumerable from these registrations is empty, while asking for one required IInitializer would throw if nothing else registers one. Whatever runs the initializers probably takes the enumerable, but that still has to be checked before a host relies on None. None is zero and is never tested for, which avoids the trap that HasFlag on a zero value is always true.

A test should build a plain service collection, call AddBase and look at the descriptors whose service type is IInitializer, without building the provider. I would pin four cases: no argument gives the three implementation types in order, None gives no descriptors, PatchUpgrade alone gives just that type, and email with SSO gives those two in order. Checking that the lifetime is still scoped in each case is cheap and worth including. It should also compare the other descriptors between None and All, because the argument must influence nothing except the initializers.

@@ -48,9 +48,20 @@
 
 namespace Brivitro.Api.Extensions.ServiceCollection;
 
+// Selects which startup initializers AddBase registers.
+[Flags]
+public enum StartupInitializers
+{
+    None = 0,
+    EmailConfiguration = 1,
+    SsoConfiguration = 2,
+    PatchUpgrade = 4,
+    All = EmailConfiguration | SsoConfiguration | PatchUpgrade
+}
+
 public static class BaseServiceCollectionExtensions
 {
-    public static void AddBase(this IServiceCollection services)
+    public static void AddBase(this IServiceCollection services, StartupInitializers initializers = StartupInitializers.All)
     {
         // A singleton is enough here because HttpContextAccessor keeps the current HttpContext in
         // async-local storage, so one instance returns the right context for each request.
@@ -141,13 +152,22 @@
         services.AddScoped<Filters.TransformDateToUtcFilter>();
 
         // initalizers
-        services.AddScoped<IInitializer, EmailConfigurationInitalizer>();
-        // This registration and the one above and below it all use the IInitializer service type.
-        // Resolving IEnumerable<IInitializer> returns all three in registration order: email, SSO,
-        // then patch upgrade. Resolving a single IInitializer returns only the last one,
-        // PatchUpgradeInitializer.
-        services.AddScoped<IInitializer, SsoConfigurationInitializer>();
-        services.AddScoped<IInitializer, PatchUpgradeInitializer>();
+        // The selected initializers all use the IInitializer service type. Resolving
+        // IEnumerable<IInitializer> returns them in registration order: email, SSO, then patch
+        // upgrade, without those left out. Resolving a single IInitializer returns only the last
+        // one registered, which is PatchUpgradeInitializer by default.
+        if (initializers.HasFlag(StartupInitializers.EmailConfiguration))
+        {
+            services.AddScoped<IInitializer, EmailConfigurationInitalizer>();
+        }
+        if (initializers.HasFlag(StartupInitializers.SsoConfiguration))
+        {
+            services.AddScoped<IInitializer, SsoConfigurationInitializer>();
+        }
+        if (initializers.HasFlag(StartupInitializers.PatchUpgrade))
+        {
+            services.AddScoped<IInitializer, PatchUpgradeInitializer>();
+        }
             
         // Wrapping the options snapshot in Lazy delays resolving it until Value is first read.
         // Consumers that never read it never bind DefaultConnection. The factory's serviceProvider
